A known server node picks its icon once, when it is built, and keeps it for good. If the server record later becomes available or unavailable, the tree goes on showing the old state, and a server marked as new keeps that look until the node is replaced.

Code holding a node should be able to bring its icon up to date with the record, and to read and change whether the server counts as new. The icon must be able to return to the ordinary server image. Nodes should look the same as today when first created.

The image is decided entirely inside the constructor. It looks at ksr.Available, then at the isNew argument, sets ImageIndex and SelectedImageIndex if either case applies, and that is the last time the class considers the matter. The existing comment admits as much: the record is kept and read later by NodeConnectionDetails, so a change to it reaches the connection string but not the icon. The node therefore holds a live record and shows a frozen picture of it.

There are two separate causes. The first is that the choice of image cannot be repeated, because it sits in constructor code. The second is that isNew is only a parameter; once the constructor returns, the node has forgotten it. Making the choice repeatable is not enough by itself, since a second pass could not tell a new server from an ordinary one. The node has to remember the flag, and callers need a way to clear it when the server should stop standing out.

I turn the existing decision into a public method, RefreshImage, which the constructor also calls. That keeps a single copy of the rule that unavailability beats newness. A private _isNew field holds the flag, and a public IsNew property exposes it. Its setter stores the value and refreshes at once, because the node owns that state and there is no reason to make a caller remember a second step. Availability belongs to the record, so there the caller changes the record and then asks for the refresh.

The obvious alternative is to build a replacement KnownServerNode with the current values. The tree view already constructs these nodes from a record and a flag, so it could do that, but a replacement would have to take over the child nodes, the expansion state and the selection just to change an icon. Another option is for the record to announce its own changes. That would need a change to KnownServerRecord, which is a shared type and probably has no such event today, and it would tie node lifetime to a subscription. An explicit refresh is smaller and leaves the timing with the caller.

Repeating the choice exposes a case that the constructor never had to handle. Today a reachable server that is not new needs no assignment, because the base constructor has already been given the ServerNode image. On a later pass the node may be carrying ServerNodeNotAvailable or NewServerNode, so doing nothing would leave it stuck there. The method needs a third branch that restores ServerNode. I make that branch conditional on ImageIndex being something else, so a freshly built ordinary node keeps exactly the images the base constructor gave it. When the branch does run, it sets the selected image too, for the same reason the other branches do.

Take a record with Available false and isNew true. Under the present lines the node gets ServerNodeNotAvailable, and if Available later turns true it still shows ServerNodeNotAvailable, with the fact that it was new already lost. Under the new lines it starts with the same ServerNodeNotAvailable image; after Available becomes true and RefreshImage is called, it shows NewServerNode; after IsNew is set to false, it shows ServerNode. An available server that is not new starts on ServerNode in both versions.

Setting IsNew while the server is unavailable is worth thinking through. The icon stays on ServerNodeNotAvailable, because that check still comes first, but the value is stored and takes effect on the first refresh after the server comes back. The setter also reads the record's current availability, so it may pick up an availability change that nobody has refreshed for yet. I think that is right, since the alternative is knowingly drawing a stale icon. Both members touch tree node properties, so they belong on the user interface thread; any code that probes servers in the background has to switch over before calling them.

Existing callers are unaffected at the source level. The constructor signature is unchanged, the tree view's call passing ksr and isNew still compiles, and ServerEntry keeps its public getter and private setter. Nothing refreshes by itself, so the tree will look different only once some caller uses the new members. The constructor comment about the image not following the record becomes misleading, so it has to say when the image does follow, and the isNew parameter description should point to the property.

Tests should pin the four combinations of availability and newness at construction, checking both ImageIndex and SelectedImageIndex. Beyond that, they should flip Available in each direction with a refresh after it, clear IsNew on a reachable server and expect ServerNode, and clear it on an unreachable one and expect no visible change until the server returns. One more case should confirm that changing Available alone, with no refresh, leaves the icon as it was.

@@ -10,31 +10,50 @@
     /// </summary>
     internal class KnownServerNode : DatabaseCategorisationTreeNode, IServerConnectionDetailsNode
     {
+        private bool _isNew;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KnownServerNode"/> class.
         /// </summary>
         /// <param name="ksr">The server being represented by the node.</param>
-        /// <param name="isNew">Whether the known server being represented is new or not (affects display)</param>
+        /// <param name="isNew">Whether the known server being represented is new or not (affects display,
+        /// and can be changed later through <see cref="IsNew"/>)</param>
         public KnownServerNode(KnownServerRecord ksr, bool isNew)
             : base(ksr.ServerName, (int)DatabasesTreeView.DatabaseImages.ServerNode)
         {
             // The record is kept as given and later read by NodeConnectionDetails, so changes made
-            // to it after construction show up in the connection string but not in the image
-            // chosen here.
+            // to it after construction show up in the connection string. The image only follows
+            // such changes when RefreshImage is called or IsNew is set.
             ServerEntry = ksr;
+            _isNew = isNew;
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Brings the displayed image into line with the current availability of the server entry
+        /// and with <see cref="IsNew"/>. Call this after the availability of the entry has changed.
+        /// </summary>
+        public void RefreshImage()
+        {
             // Unavailability is checked first, so an unreachable server shows the unavailable
-            // image even when it is also new. A reachable server that is not new keeps the
-            // file-server image passed to the base constructor.
-            if (!ksr.Available)
+            // image even when it is also new. A reachable server that is not new shows the
+            // server image passed to the base constructor.
+            if (!ServerEntry.Available)
             {
                 ImageIndex = (int)DatabasesTreeView.DatabaseImages.ServerNodeNotAvailable;
                 // The selected image is set to match, so the icon does not switch back to the base
                 // image when the node is selected.
                 SelectedImageIndex = ImageIndex;
             }
-            else if (isNew)
+            else if (_isNew)
             {
                 ImageIndex = (int)DatabasesTreeView.DatabaseImages.NewServerNode;
+                SelectedImageIndex = ImageIndex;
+            }
+            else if (ImageIndex != (int)DatabasesTreeView.DatabaseImages.ServerNode)
+            {
+                // An earlier state left another image behind, so the ordinary one is restored.
+                ImageIndex = (int)DatabasesTreeView.DatabaseImages.ServerNode;
                 SelectedImageIndex = ImageIndex;
             }
         }
@@ -80,5 +99,21 @@
         /// </summary>
         /// <value>The server entry (the underlying well-known server for this node).</value>
         public KnownServerRecord ServerEntry { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the known server counts as new.
+        /// Setting it also refreshes the displayed image.
+        /// </summary>
+        /// <value><c>true</c> if the server is new; otherwise, <c>false</c>. An unavailable server
+        /// keeps the unavailable image either way.</value>
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set
+            {
+                _isNew = value;
+                RefreshImage();
+            }
+        }
     }
 }
